The list page for all work-manager items writes the same warning to the log for every item without a file name, each time that item's tile is updated. The text does not say which item is meant, so repeats add nothing, yet each one costs a log write in the path that runs item by item. On long lists with many unnamed files this is wasted work. The first such item should still be warned about at once. Further ones should cost next to nothing, and their total should be logged when another model is set or the page is destroyed.

The work that grows with the length of this list is the tile update, which deals with a single item at a time. Its branch for an item with a null or empty name does no useful tile work at all: it only calls Logger.Warn with a fixed text. That makes the branch with nothing to do probably one of the dearer ones, because a log write usually means formatting, a lock and some output, while the decision itself is a string check.

The text of that warning is constant. It carries neither an identifier nor a position, so the second occurrence tells a reader nothing the first did not, except that there was one more. The only information in the repeats is their number. A number can be kept in an integer and written once, which is the whole idea here: keep the first warning exactly as it is, count the rest, and report the count when the period it belongs to is over.

Take a list where three items have no name and each is updated once between setting the model and destroying the page. Under the present lines the warning is written three times. Under the new lines the first item raises _unnamedItemCount to 1 and is warned about with the same text as today; the second and third raise it to 2 and 3 and return before the logger is reached. On destruction a single line gives the total of 3. With 500 such items updated four times over, today's 2000 writes become two.

Small cases deserve an honest look as well. With one unnamed item there is one warning now and one afterwards, because the report stays silent for a count of zero or one. With two there are two writes either way, the second being the total instead of a repeat. The gain starts at three and grows from there, which suits a problem that only matters on long lists.

I considered simply warning once and dropping everything after that. It is shorter, but it hides whether one file or a few hundred lack a name, and that is the one thing the repeated lines do reveal today. Remembering the items already warned about would be another way, but it holds references to items, needs a lookup on each call, and fails if the items are created afresh on a refresh, which I would have to check. A counter has none of these concerns.

The period has to end somewhere, and the class already has two natural points. SetModel is where a new model arrives, so the count gathered so far belongs to the previous one. I report before base.SetModel runs, since the base class may well update tiles while it takes the model in, and those updates should count for the new model. OnDestroy is the other end. There the report goes after SelectionCancelAction and before base.OnDestroy, so that it is written even if the base teardown fails. Should a late update still come in afterwards, it finds the counter at zero and is warned about as a first one, so it is not lost.

The total counts skipped updates, not distinct items: the same unnamed file updated twice adds two. This matches what the log shows today, where it would produce two lines, and the wording of the new message speaks of tile updates for that reason. The first update is included in the total, so the number can be read on its own without adding one to it.

I cannot tell from this class alone whether updates always arrive on the UI thread; file events might probably reach it from elsewhere. Interlocked.Increment settles that at negligible cost: exactly one caller gets 1 back and writes the warning. Interlocked.Exchange in the report reads and clears in one step, so an update that comes in at the same moment falls either in the old period or in the new one, never in neither. This needs System.Threading among the usings and nothing else new.

For the rest of the program little changes. The page factory creates this view model through its parameterless constructor, and that stays; the counter is a private field per instance, so two pages never mix their numbers. An unnamed item still gets no tile. What someone reading the log will notice is fewer repeated warnings and one additional line with the total, written later than the updates it describes. If the process is killed before either end point, the total is missing, but the first warning is already there.

A test should use a recording logger, if the logger can be replaced, and pin down four things: one unnamed item gives exactly one warning and no total on destruction; three give one warning followed by a total of 3; setting a second model writes the total for the first and lets the next unnamed item be warned about immediately; and destroying a page that met no unnamed item writes nothing from this report.

@@ -3,10 +3,15 @@
  * document tiles for files not referenced by a project. When a model is attached it picks the
  * toolbar from the model's selection state, and it opens the details page when exactly one tile is
  * selected.
+ *
+ * UpdateTile handles one item per call and has to stay cheap on long lists. Items without a name
+ * are therefore only counted there after the first warning, and the total is logged when another
+ * model is set or the page is destroyed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.Module.WorkManager;
 using Zalvalix.Jarvis.App.Droid.Modules.WorkManager.List;
@@ -20,6 +25,10 @@
 {
     public class PageWorkManagerAllListViewModelBase : PageWorkManagerListViewModelBase<IPageWorkManagerListModel>
     {
+        // Number of tile updates skipped for items without a name since the last report. It is
+        // changed through Interlocked only, so updates may come from any thread.
+        private int _unnamedItemCount;
+
         public PageWorkManagerAllListViewModelBase()
         {
             PageOrientation = DeviceOrientation.Portrait;
@@ -29,11 +38,17 @@
         {
             // Any active selection is cancelled before the base class tears the page down.
             SelectionCancelAction();
+            // No further model follows, so the total for the current one is due now.
+            ReportUnnamedItems();
             base.OnDestroy();
         }
 
         public override void SetModel(IPageModel model)
         {
+            // The count so far belongs to the previous model. It is reported before base.SetModel,
+            // so that tiles updated while the new model is stored count for the new one.
+            ReportUnnamedItems();
+
             base.SetModel(model);
             // The selection flag is read only after base.SetModel has stored the incoming model,
             // so the toolbar matches the new model: the selection toolbar while selecting, the
@@ -64,9 +79,34 @@
             }
             else
             {
-                // An item with a null or empty name gets no tile and is only logged.
+                // An item with a null or empty name gets no tile. Only the first one is logged
+                // here: the text is the same for every item, so the others are just counted and
+                // ReportUnnamedItems writes their total later.
+                if (Interlocked.Increment(ref _unnamedItemCount) > 1)
+                {
+                    return;
+                }
+
                 Logger.Warn("DistoItem does not have file name in meta data.");
             }
+        }
+
+        /// <summary>
+        /// Logs how many tile updates were skipped for items without a name since the last report,
+        /// and starts counting anew.
+        /// </summary>
+        private void ReportUnnamedItems()
+        {
+            // Reading and clearing in one step loses no update that is counted at the same time.
+            var count = Interlocked.Exchange(ref _unnamedItemCount, 0);
+
+            // A single skipped update has already been logged in full by UpdateTile.
+            if (count <= 1)
+            {
+                return;
+            }
+
+            Logger.Warn($"Tile updates skipped for items without file name, in total: {count}.");
         }
 
         protected override void ProjectDetailsAction()
